The network wiring in NetworkGame is written in the old explicit-delegate style. Every event subscription spells out `new Action<...>(handler)` or `new EventHandler(...)`. Dispatcher calls pass a typed delegate plus a loose `object` argument. Several private methods exist only to forward one call to another. This makes the connect sequence hard to read: the timer tick, the connected callback and the leave callback each send the reader to a different place in the class. The wiring should read plainly where it happens, with the same events, timing, priorities and behaviour as today.

In `connect`, every subscription names its delegate type in full. `udpNetwork.onMessage += new Action<IrcUser, string>(udpNetwork_onMessage)`, `onUdpUserJoin` with `Action<UDPNode>`, `onConnected` and `onDisconnect` with `Action`, `netTimer.Tick` with `new EventHandler(netTimer_Tick)` and `chatPannel.onCommand` with `Action<string>`. Since C# 2 a method group converts to the event's delegate type implicitly. The explicit constructor repeats a type the compiler already knows. If an event's signature ever changes, it is also one more place that has to be edited by hand.

The second awkward idiom is how work is sent to the UI thread. `udpNetwork_onMessage` calls `chatPannel.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<string>(chatPannel.AppendText), appended)`. `udpNetwork_onUdpUserJoin` calls `window.Dispatcher.BeginInvoke(..., new Action<UDPNode>(NewPlayer), udpNode)`. The `(priority, Delegate, object)` overload passes its argument as `object` and binds it at dispatch time. A mismatch between the delegate's parameter type and the argument would only show up when the dispatcher runs the call, not at compile time. A parameterless `Action` wrapping a lambda that captures the value states the call exactly as it will run. It also lets the compiler check the argument.

Third, three private methods exist only to forward. `netTimer_Tick(object sender, EventArgs e)` just calls `SendPositions()`. `udpNetwork_onConnected()` just calls `netTimer.Start()`. `player_onLeave(NetworkPlayer player)` just calls `removePlayer(player)`. A reader who wants to know what happens when the network connects has to find `udpNetwork_onConnected` further down the class, only to learn it starts the timer. Writing these one-liners as lambdas at the subscription keeps the behaviour next to the event that triggers it.

I keep the handlers that do real work as named methods and subscribe them as method groups. That covers `udpNetwork_onMessage`, `udpNetwork_onUdpUserJoin`, `udpNetwork_onDisconnect` and `chatPannel_onCommand`. Each of these formats text, checks conditions or hops threads, and a name documents that. Inlining them as multi-line lambdas inside `connect` would make that method long and hide the logic. The split is simple: forwarding one-liners become lambdas, real handlers stay named.

One consideration with anonymous handlers is that they cannot be unsubscribed by name. In the lines I am changing, nothing ever detaches a handler. The file only subscribes, and a second `connect` throws before touching any event. So nothing is lost now. If `Dispose` later needs to detach from the network or the chat panel, the handlers that need detaching would have to become named again. The ones I keep named are already in that shape.

The `onConnected` lambda is `() => netTimer.Start()`. It reads the `netTimer` field when the event fires, not when it is subscribed, which is the same as the old `udpNetwork_onConnected`. The subscription happens before `netTimer` is assigned a few lines later. That was already true before, and it is harmless for the same reason: the field is looked up at call time. I add a short comment at that line, because the "start only when connected" rule used to live in a separate method whose name hinted at it.

For the timer I use an object initializer, `new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) }`. It replaces the construct-then-assign pair. The interval stays 20 ms, and the tick handler becomes `(sender, e) => SendPositions()`. `SendPositions` itself, its packet layout and its call to `sendMessageToAll` are untouched. The wire format that other clients rely on does not change.

In `NewPlayer` the leave subscription becomes `remotePlayer.onLeave += player => removePlayer(player)`. I could write the method group `removePlayer` directly and rely on parameter contravariance from `NetworkPlayer` to `Player`. That only works if the conversion is a reference conversion, which is probably the case but not something I want the subscription to depend on. The lambda makes the same call the old `player_onLeave` made, so it compiles under exactly the conditions the current code does.

The dispatcher calls keep the same target dispatcher and the same `DispatcherPriority.ApplicationIdle`. `chatPannel.Dispatcher` stays `chatPannel.Dispatcher`, and `window.Dispatcher` stays `window.Dispatcher`. Only the delegate shape changes: a closure over `appended` or `udpNode` instead of a delegate plus a single `object` argument. Both variables are a local and a parameter of a single handler call, so each closure captures its own value. There is no loop-variable capture to worry about. `udpNetwork_onDisconnect` already passes `new Action(window.Close)`, which is as plain as that overload allows, so it stays as it is.

Take a chat line from user `guest42` with text `hi`. Today `appended` is `"guest42:hi"`. It is queued at `ApplicationIdle` and `AppendText` is called on the panel's thread with that string. With the closure, `appended` is still `"guest42:hi"`, it is still queued at `ApplicationIdle` on the same dispatcher, and `AppendText` receives the same string.

Now take a join from a node named `guest7` on port 15123 while our nick is `guest3` and our port is 15500. Today the name differs from `nick` and the port differs from `localPort`, so `NewPlayer` is queued with `udpNode` as the argument. With the new code both checks are unchanged and `NewPlayer(udpNode)` is queued at the same priority. If the node claims port 15500, the same `throw new Exception()` fires before anything is queued.

Nothing visible to other classes changes. `connect` in all its overloads, `disconnect`, `Update` and `Dispose` keep their signatures. The window constructs the game, calls `connect` with the IRC address and port from settings, calls `Update` and later calls `disconnect`. None of that touches the removed private methods, and all of it keeps working. The three removed methods were private and used only as handlers inside this class.

Lambdas need a C# 3 compiler. The project is a WPF application that already uses `DispatcherTimer` and `Dispatcher.BeginInvoke`, so it is built with a compiler that accepts them. I take that as given rather than something this change introduces.

A test should show that behaviour is identical. The move timer must not tick before `onConnected` fires and must start ticking at 20 ms afterwards. A message event must append `name:message` to the chat panel through the dispatcher. A join from another nick must add exactly one `NetworkPlayer` to `gameObjects`, and that player's `onLeave` must remove it again. A join carrying our own nick must add nothing.

@@ -57,11 +57,6 @@
                 udpNetwork.sendMessageToAll(mem);
             }
         }
-        void netTimer_Tick(object sender, EventArgs e)
-        {
-            SendPositions();
-        }
-
         void SendPositions()
         {
             MemoryStream mem = new MemoryStream();
@@ -99,15 +94,15 @@
             // A game connects once; a second call throws.
             if (udpNetwork != null) throw new Exception();
             udpNetwork = new UDPIRCNetwork(ircIp, ircPort, localPort, channel, appName, nick);
-            udpNetwork.onMessage += new Action<IrcUser, string>(udpNetwork_onMessage);
-            udpNetwork.onUdpUserJoin += new Action<UDPNode>(udpNetwork_onUdpUserJoin);
-            udpNetwork.onConnected += new Action(udpNetwork_onConnected);
-            udpNetwork.onDisconnect += new Action(udpNetwork_onDisconnect);
+            udpNetwork.onMessage += udpNetwork_onMessage;
+            udpNetwork.onUdpUserJoin += udpNetwork_onUdpUserJoin;
+            // The move timer only starts ticking once the network reports that it is connected.
+            udpNetwork.onConnected += () => netTimer.Start();
+            udpNetwork.onDisconnect += udpNetwork_onDisconnect;
 
-            netTimer = new DispatcherTimer();
-            netTimer.Interval = TimeSpan.FromMilliseconds(20);
-            netTimer.Tick += new EventHandler(netTimer_Tick);
-            chatPannel.onCommand += new Action<string>(chatPannel_onCommand);
+            netTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+            netTimer.Tick += (sender, e) => SendPositions();
+            chatPannel.onCommand += chatPannel_onCommand;
         }
 
         void chatPannel_onCommand(string text)
@@ -119,7 +114,7 @@
         void udpNetwork_onMessage(IrcUser user, string message)
         {
             string appended = user.name + ":" + message;
-            chatPannel.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<string>(chatPannel.AppendText), appended);
+            chatPannel.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => chatPannel.AppendText(appended)));
         }
 
         void udpNetwork_onDisconnect()
@@ -127,11 +122,6 @@
             DLog.Write(new System.Diagnostics.StackFrame(0, true), "IRC disconnected!!!!!!!!!!!");
             // Closing the window triggers Window1.OnClosed, which calls disconnect.
             window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(window.Close));
-        }
-
-        void udpNetwork_onConnected()
-        {
-            netTimer.Start();
         }
 
         public override void Update(Stopwatch timer)
@@ -146,7 +136,7 @@
             if (udpNode.name != nick)
             {
                 if (udpNode.port == localPort) throw new Exception();
-                window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<UDPNode>(NewPlayer), udpNode);
+                window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => NewPlayer(udpNode)));
             }
         }
 
@@ -156,13 +146,8 @@
             // A remote player starts at (0, 0) and is only placed where it belongs once its first
             // Move packet arrives.
             NetworkPlayer remotePlayer = new NetworkPlayer(panel, new Point(), map, udpNode);
-            remotePlayer.onLeave += new Action<NetworkPlayer>(player_onLeave);
+            remotePlayer.onLeave += player => removePlayer(player);
             gameObjects.Add(remotePlayer);
-        }
-
-        void player_onLeave(NetworkPlayer player)
-        {
-            removePlayer(player);
         }
 
         void removePlayer(Player player)
